Calling `Logger.SetLogFile` after anything has been logged has no visible effect until the date changes. Lines keep going to the old file for the rest of the day. Passing an empty or null path, or a bare drive root, leaves the logger with no usable folder. From then on every write fails silently. The chosen file should take effect from the next line, and degenerate paths should fall back to sensible defaults.

`SetLogFile` only overwrites `LogFolder` and `LogFileName`. The resolved `LogFullPath` is rebuilt inside `InitFileName` only when `reload` is set. That happens when the file name is empty, the date has moved on, or `LogFullPath` is still empty. The existing comment admits this: the new name is picked up only on the first write or after the date changes.

Take a service that logs "Startup" and then redirects with `SetLogFile(@"D:\logs\ems.log")` on 2024-01-05. Every later line still goes to the `log` folder under the startup directory, in `<exe>_20240105.log`. Only after midnight do lines reach `D:\logs\ems_20240106.log`.

Degenerate input is worse. `SetLogFile(null)` stores null in both fields, because `Path.GetDirectoryName` and `Path.GetFileName` return null for null. The `LogFileName == string.Empty` test does not catch null. At the next rebuild, `Path.IsPathRooted(null)` is false, so `Path.Combine(Application.StartupPath, null)` throws. `WriteLog` swallows that, and every message is lost from then on. A root such as `C:\` does the same on the folder side, since `GetDirectoryName` returns null there.

The cleanest way to make a new target take effect at once is to reuse the mechanism `InitFileName` already has. An empty `LogFullPath` forces `reload`, so `SetLogFile` only needs to reset `LogFullPath` to `string.Empty`. I prefer that to calling `InitFileName` from `SetLogFile`. Doing that would create the directory eagerly and could throw into the caller outside the `try` in `WriteLog`. For null or blank input, `SetLogFile` should restore the defaults: the `log` folder and an empty file name. `InitFileName` already turns an empty file name into the executable's name, so nothing else is needed for that half.

The folder needs its own guard in `InitFileName`, because the field is public and a valid full path can still yield a null directory. I treat a null or whitespace `LogFolder` as empty. `Path.Combine(Application.StartupPath, "")` gives the startup directory itself, which matches what an empty folder already produces today.

Edge cases I checked:
- A bare name like `ems.log` gives an empty folder, so lines land in the startup directory, as before.
- A path ending in a separator, such as `D:\logs\`, gives folder `D:\logs` and an empty name. The existing default then produces the executable name there.
- A name without an extension still yields `name_yyyyMMdd`.

Invalid path characters can still make `Path.GetDirectoryName` throw out of `SetLogFile`, as they do now. That is a caller error worth surfacing rather than hiding.

None of the existing callers use `SetLogFile`, so their lines behave exactly as before. The comment in `SetLogFile` that describes the delayed pickup becomes false and has to be rewritten.

A test should pin down several things. It should write once, call `SetLogFile` with another path, write again, and expect the second line in the new file on the same day. It should call `SetLogFile(null)` and expect writes in `<startup>\log\<exe>_<date>.log`. It should call `SetLogFile(@"C:\")` and expect writes in the startup directory.

@@ -56,8 +56,9 @@
                 string fLogName = fname + "_" + LastDate.ToString("yyyyMMdd") + fext;
 
                 // A relative folder is placed under the executable's startup directory; a rooted
-                // one is used as is.
-                LogFullPath = Path.Combine(Path.IsPathRooted(LogFolder) ? LogFolder : Path.Combine(Application.StartupPath, LogFolder), fLogName);
+                // one is used as is. A null or blank folder means the startup directory itself.
+                string folder = string.IsNullOrWhiteSpace(LogFolder) ? string.Empty : LogFolder;
+                LogFullPath = Path.Combine(Path.IsPathRooted(folder) ? folder : Path.Combine(Application.StartupPath, folder), fLogName);
             }
 
             string fPath = Path.GetDirectoryName(LogFullPath);
@@ -69,10 +70,22 @@
 
         public static void SetLogFile(string FullPath)
         {
-            // The new name is used only when InitFileName next rebuilds the path: on the first
-            // write or after the date changes.
-            LogFolder = Path.GetDirectoryName(FullPath);
-            LogFileName = Path.GetFileName(FullPath);
+            // A null or blank path restores the defaults: the executable's name in the log
+            // folder under the startup directory.
+            if (string.IsNullOrWhiteSpace(FullPath))
+            {
+                LogFolder = "log";
+                LogFileName = string.Empty;
+            }
+            else
+            {
+                LogFolder = Path.GetDirectoryName(FullPath);
+                LogFileName = Path.GetFileName(FullPath);
+            }
+
+            // Clearing the resolved path makes the next write rebuild it, so the new file is
+            // used from the next line on instead of after the date changes.
+            LogFullPath = string.Empty;
         }
 
         public static void WriteLog(string Prefix, string Message)
